The time estimate for a chain of moves comes out too low in two situations. When a slow move is followed by a faster one, the slow move is timed as if it speeds up past its own feed to meet the corner, so the new arc can even add negative time. When only acceleration or only deceleration is configured, a short move that starts and ends at rest is timed as if it ran at full feed throughout. No move should be timed above its feed, and one-sided limits should be honoured. Other results should stay as they are.

The timing model treats each segment as a ramp from its entry speed to its feed, a cruise, and a ramp to the next entry speed. That only makes sense physically if both end speeds sit at or below the feed. Nothing in the present lines guarantees it: UpdateDoubleArrays receives the feeds in f, yet its summary and its first pass concern only lengths and acceleration. A corner speed comes from the arc being appended, through f_symbol, so it can be well above the feed of the segment before it.

CalculateTimeForDoubleArrays then goes along with that. Its choice of a_i_inc says that if the feed is below the next entry speed, the exit ramp uses a, meaning the segment accelerates past its own feed towards the corner. The time returned can then be shorter than length divided by feed, which no machine obeying the program can achieve.

I can put numbers on it. Take lengths 4 and 10, feeds 1 and 5, a corner speed of 5 on a straight continuation, and both limits at 2. Acceleration from rest over 4 caps the corner at 4. The first segment then ramps 0 to 1 in 0.5 s over 0.25, and 1 to 4 in 1.5 s over 3.75, which uses the length exactly. It is timed at 2 s, although 4 units at feed 1 need at least 4 s. The second segment takes 3.3 s, so the chain takes 5.3 s.

The header says the arc's time is the whole chain minus the chain without it, and this is where it hurts most. The first segment alone, ending at rest, takes 4.5 s, so the second move is credited with 0.8 s for 10 units at feed 5. If the first feed is 0.25 instead of 1, the chain still takes 5.3 s while the first segment alone takes 16.125 s, and the appended arc contributes about minus 10.8 s to the totals.

With the corner held to the slower of the two neighbouring feeds, the same example gives a corner of 1. The first segment takes 0.5 s to ramp and 3.75 s to cruise, 4.25 s in all. The second starts at 1, never reaches 5, peaks at the square root of 20.5, about 4.53, and takes about 4.03 s. The chain is about 8.28 s and the appended move accounts for about 3.78 s, which is believable.

The second fault lies in the short-segment branches. When the ramps do not fit and one limit is 0.001 or less, the code special-cases which end has an instant change. If the speed at the relevant end is zero, it gives up and uses l[i] / f_i. Take length 2, feed 10, rest at both ends, a of 1 and d of 0. The entry ramp alone would need 50 units, so the code lands in that fallback and answers 0.2 s. Accelerating at 1 over 2 units takes 2 s, reaching a speed of 2. The mirrored case, with only d set, fails the same way.

Both faults can be patched separately, but the branches exist largely because the end speeds are unconstrained. Once every timed segment has both ends at or below its feed, there is one shape left: speed up at a, perhaps cruise, brake at d. I prefer to establish that condition in UpdateDoubleArrays and replace the branching with a single formula, because adding another case to that ladder would make it harder still to check.

The feed pass has to come first in UpdateDoubleArrays. The forward pass derives each corner from the one before it, so it must start from speeds that already respect the feeds; capping afterwards would leave later corners reachable only from a speed that no longer exists. The acceleration and braking passes only ever lower speeds, so they cannot undo the feed caps. A feed below 0.001 caps nothing, since it stands for a missing value and not for a stop.

For the peak speed I use inverse limits. With a_inv as 1/a and d_inv as 1/d, the length needed to climb from g_i to a peak and brake to g_i_inc is linear in the square of the peak, so the peak follows from one square root. A limit that is not set has an inverse of zero, which means a ramp with no time and no length. That treats one-sided limits exactly, without branches. If both inverses are zero, the peak is simply the feed and the segment takes length over feed, as it does now.

Ordinary two-sided cases should keep their values. The example already in the comments, length 10, feed 2, both limits 1 and rest at both ends, has a reachable peak of about 3.16, so the feed wins and the result is 2 plus 3 plus 2, or 7. A segment too short to reach its feed, with both ends below it, was solved through a quadratic in time; the new expression solves the same balance in terms of speed, so it agrees up to rounding.

Rounding deserves some care. A corner capped exactly at what the length allows can give a computed peak a hair below one of the end speeds, which would make a ramp time slightly negative. I therefore keep the peak at no less than either end, and clamp the cruise length at zero. I also divide the cruise by f_i and not by the peak: a real cruise only happens at the feed, and a zero-length segment at rest would otherwise divide zero by zero.

I leave the stored FACTOR history alone. The string built from s[1] keeps the requested corner speed, and the cap applies only to the parsed array when the chain is timed. Other move modules probably share these INTERNAL entries, so changing their meaning would reach beyond this calculation. The comment there should say that the stored value is uncapped, because otherwise it reads as the final corner speed.

One consequence has to be checked. If other modules time their own moves with a separate copy of this arithmetic, a chain mixing their moves with arcs will subtract a prefix timed the new way from totals accumulated the old way. The arc's own contribution is still the better number, but those modules probably want the same treatment afterwards.

A test should pin the slow-then-fast chain at 4.25 s plus about 4.03 s, and the 2-unit segment at 2 s with only a set and again with only d set. It should also hold the 7 s example and the case with no limits at length over feed, and confirm that no segment ever takes less than its length divided by its feed. A corner whose requested speed exceeds the feed of its own segment is worth a case too, since the cap looks at both sides.

@@ -3,8 +3,9 @@
  * eValues. SingleCalculation derives the arc length from the X/Y end offset and the I/J centre
  * offset. It then appends this arc's length, feedrate and corner speed to space-separated history
  * strings kept in iValues under INTERNAL keys. The histories are parsed into parallel arrays.
- * UpdateDoubleArrays caps the corner speeds and CalculateTimeForDoubleArrays sums the segment
- * times. The arc's time is the time of the whole chain minus the time of the chain without it.
+ * UpdateDoubleArrays caps the corner speeds by the feeds on both sides of the corner and by the
+ * acceleration limits. CalculateTimeForDoubleArrays sums the segment times. The arc's time is the
+ * time of the whole chain minus the time of the chain without it.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,28 @@
 
     /// <summary>
     /// Caps the entry speeds in g in place. g[i] is the speed at the start of segment i, which has
-    /// length l[i]. A pass is skipped when its limit is 0.001 or less. Example: g[0] 0, l[0] 2 and
-    /// a 1 cap g[1] at sqrt(4) = 2.
+    /// length l[i] and feed f[i]. The feed pass always runs; the forward and backward passes are
+    /// skipped when their limit is 0.001 or less. Example: g[0] 0, l[0] 2 and a 1 cap g[1] at
+    /// sqrt(4) = 2, or at 1.5 if the slower of f[0] and f[1] is 1.5.
     /// </summary>
     protected int[] UpdateDoubleArrays(double[] l, double[] f, double[] g, int count, double a, double d)
     {
+        // Feed pass: a corner is taken no faster than the feed of either segment that meets there.
+        // A feed below 0.001 counts as missing and caps nothing. This has to come first, because
+        // the forward pass builds each speed on the one before it.
+        for (int i = 0; i < count; ++i)
+        {
+            if (f[i] >= 0.001 && g[i] > f[i])
+            {
+                g[i] = f[i];
+            }
+
+            if (i > 0 && f[i - 1] >= 0.001 && g[i] > f[i - 1])
+            {
+                g[i] = f[i - 1];
+            }
+        }
+
         if (a > 0.001)
         {
             for (int i = 0; i <= count - 2; ++i)
@@ -59,7 +77,7 @@
         }
 
         // Backward pass: g[i] is lowered so that braking at d over l[i] still reaches g[i+1], or 0
-        // after the last segment. g[0] is never capped here.
+        // after the last segment. This pass never caps g[0]; only the feed pass can lower it.
         if (d > 0.001)
         {
             for (int i = count - 1; i >= 1; --i)
@@ -78,13 +96,41 @@
     }
 
     /// <summary>
+    /// Returns the highest speed reached on a segment of length l and feed f that is entered at g_i
+    /// and left at g_i_inc. a_inv and d_inv are the inverse acceleration and deceleration, 0 for an
+    /// instant change. Example: l 2, f 10, both ends 0, a_inv 1 and d_inv 0 give sqrt(4) = 2.
+    /// </summary>
+    protected double GetPeakSpeed(double l, double f, double g_i, double g_i_inc, double a_inv, double d_inv)
+    {
+        // With neither limit set, the feed is reached at once.
+        if (a_inv + d_inv <= 0.0)
+        {
+            return f;
+        }
+
+        // Both ramps together cover exactly l:
+        // (p^2 - g_i^2)·a_inv / 2 + (p^2 - g_i_inc^2)·d_inv / 2 = l.
+        double p = Math.Sqrt((2.0 * l + g_i * g_i * a_inv + g_i_inc * g_i_inc * d_inv) / (a_inv + d_inv));
+
+        // Rounding may put p just below an end speed that was capped to the limit.
+        p = Math.Max(p, Math.Max(g_i, g_i_inc));
+
+        return Math.Min(p, f);
+    }
+
+    /// <summary>
     /// Caps g through UpdateDoubleArrays, which changes the caller's array. It then sums the time
-    /// of the first count segments. Each segment ramps from g[i] to its feed f[i], cruises, then
-    /// ramps to the next entry speed, or to 0 after the last segment.
+    /// of the first count segments. Each segment speeds up from g[i], cruises if it reaches its
+    /// feed f[i], then brakes to the next entry speed, or to 0 after the last segment. No segment
+    /// runs above its feed.
     /// </summary>
     protected double CalculateTimeForDoubleArrays(double[] l, double[] f, double[] g, int count, double a, double d)
     {
         UpdateDoubleArrays(l, f, g, count, a, d);
+
+        // A limit of 0.001 or less is not set: its ramp takes no time and no length.
+        double a_inv = (a > 0.001 ? 1.0 / a : 0.0);
+        double d_inv = (d > 0.001 ? 1.0 / d : 0.0);
 
         double t = 0.0;
 
@@ -99,93 +145,18 @@
                 continue;
             }
 
-            // With neither limit set, speed changes are instant and the segment takes l/f.
-            if (a <= 0.001 && d <= 0.001)
-            {
-                t += l[i] / f_i;
-                continue;
-            }
-
-            // A ramp uses a when the speed rises and -d when it falls. Example: l 10, f 2, both
-            // ends 0 and a = d = 1 give ramps of 2 s and 2 m each, so the segment takes 2 + 6/2 +
-            // 2 = 7.
-            double a_i = (g_i < f_i ? a : -d);
-            double a_i_inc = (f_i < g_i_inc ? a : -d);
-            double t_i = (Math.Abs(a_i) > 0.001 ? Math.Abs((f_i - g_i) / a_i) : 0.0);
-            double t_i_inc = (Math.Abs(a_i_inc) > 0.001 ? Math.Abs((g_i_inc - f_i) / a_i_inc) : 0.0);
-            double s_i = g_i * t_i + 0.5 * a_i * t_i * t_i;
-            double s_i_inc = g_i_inc * t_i_inc - 0.5 * a_i_inc * t_i_inc * t_i_inc;
-
-            // The ramps need more than l[i], so the feed is never reached.
-            if (s_i + s_i_inc > l[i])
-            {
-                if (Math.Abs(a_i - a_i_inc) < 0.001)
-                {
-                    t += l[i] / f_i;
-                }
-                else if (Math.Abs(a_i) < 0.001)
-                {
-                    // Only the exit ramp changes speed, taking g_i straight to g_i_inc; the rest
-                    // is travelled at g_i.
-                    if (Math.Abs(a_i_inc) < 0.001 || Math.Abs(g_i) < 0.001)
-                    {
-                        t += l[i] / f_i;
-                    }
-                    else
-                    {
-                        t_i_inc = (g_i_inc - g_i) / a_i_inc;
-                        t_i = (l[i] - g_i_inc * t_i_inc + 0.5 * a_i_inc * t_i_inc * t_i_inc) / g_i;
-
-                        t += t_i + t_i_inc;
-                    }
-                }
-                else if (Math.Abs(a_i_inc) < 0.001)
-                {
-                    // Only the entry ramp changes speed, from g_i to g_i_inc; the rest is
-                    // travelled at g_i_inc.
-                    if (Math.Abs(a_i) < 0.001 || Math.Abs(g_i_inc) < 0.001)
-                    {
-                        t += l[i] / f_i;
-                    }
-                    else
-                    {
-                        t_i_inc = (g_i_inc - g_i) / a_i;
-                        t_i = (l[i] - g_i * t_i_inc - 0.5 * a_i * t_i_inc * t_i_inc) / g_i_inc;
-
-                        t += t_i + t_i_inc;
-                    }
-                }
-                else
-                {
-                    // The segment ramps at a_i to a peak, then at a_i_inc to g_i_inc. Requiring
-                    // both ramps to cover exactly l[i] gives as_·t² + bs_·t + cs_ = 0. The larger
-                    // root is used, and the discriminant and times are clamped at 0.
-                    t_i = t_i_inc = 0.0;
-
-                    double as_ = a_i * (a_i_inc - a_i);
-                    double bs_ = g_i * (a_i_inc - a_i) * 2.0;
-                    double cs_ = g_i_inc * g_i_inc - g_i * g_i - 2 * l[i] * a_i_inc;
-
-                    double ws_ = Math.Max(bs_ * bs_ - 4.0 * as_ * cs_, 0.0);
-
-                    t_i = Math.Max(0.5 * (-bs_ + Math.Sqrt(ws_)) / as_, 0.5 * (-bs_ - Math.Sqrt(ws_)) / as_);
-                    t_i = Math.Max(t_i, 0.0);
-
-                    t_i_inc = Math.Max((g_i_inc - g_i) / a_i_inc - a_i / a_i_inc * t_i, 0.0);
-
-                    if (t_i + t_i_inc < 0.001)
-                    {
-                        t += l[i] / f_i;
-                        continue;
-                    }
-
-                    t += t_i + t_i_inc;
-                }
-            }
-            else
-            {
-                t += t_i + (l[i] - s_i - s_i_inc) / f_i + t_i_inc;
-            }
+            // The feed pass keeps both end speeds at or below f_i, so the entry ramp always uses a
+            // and the exit ramp always uses d. Example: l 10, f 2, both ends 0 and a = d = 1 give
+            // ramps of 2 s and 2 m each, so the segment takes 2 + 6/2 + 2 = 7.
+            double p_i = GetPeakSpeed(l[i], f_i, g_i, g_i_inc, a_inv, d_inv);
+            double t_i = (p_i - g_i) * a_inv;
+            double t_i_inc = (p_i - g_i_inc) * d_inv;
+            double s_i = 0.5 * (g_i + p_i) * t_i;
+            double s_i_inc = 0.5 * (p_i + g_i_inc) * t_i_inc;
+
+            // Length is left over only when the feed is reached. Otherwise the ramps use up l[i],
+            // and the clamp removes a negative rest caused by rounding.
+            t += t_i + Math.Max(l[i] - s_i - s_i_inc, 0.0) / f_i + t_i_inc;
         }
 
         return t;
@@ -349,7 +320,8 @@
         if ((s = iValues["INTERNAL.V[FACTOR]"] as string[]) != null)
         {
             // The corner speed is f_symbol·(1 − |sin(Δ/2)|): a straight continuation keeps all of
-            // it, a 90° turn keeps about 0.293 and a reversal gives 0.
+            // it, a 90° turn keeps about 0.293 and a reversal gives 0. The history keeps this
+            // requested speed; UpdateDoubleArrays caps it by the feeds on both sides of the corner.
             s[0] = GetDoubleArrayFromString(s[1], f_symbol - f_symbol * Math.Abs(Math.Sin(0.5 * (dir - old_dir))), out factors);
         }
         else
